When a data set is loaded, every image target in it is copied onto the tracking handler. There is no way to use only some targets from a larger data set. Add an inspector option that lists which target names to use. An empty list should keep today's behaviour of using all targets.

Right now `LoadDataSet` loads the named data set and walks every trackable behaviour whose object is still called "New Game Object". Each one gets an `ImageTargetBehaviour` added to the tracking handler with its fields copied over, and its own object goes on the list to disable. Nothing in that loop looks at `tb.TrackableName` except to log it. So a data set such as "Catalogue" always hands every target to the handler, even when the scene only cares about a few pages. The only workaround is to build a separate data set per selection.

I want a public `string[]` field next to `dataSetName` that lists the wanted target names. An empty array means "all". That default keeps existing scenes, and the caller that only sets `dataSetName`, working exactly as before. Inside the loop, only the copy onto the tracking handler (and its log line) depends on the filter. Every generated object is still added to `objectsToDisable`. Leaving an unwanted target's object active would only leave a stray behaviour around, and the point is that the handler should not react to it. I move the `Add` ahead of the copy so the list grows for every match. That matters because the one-time `tracker.Stop`/`ActivateDataSet`/`Start` block keys on `objectsToDisable.Count > 1`. Activation must still happen at the first generated behaviour whether or not that target is wanted. Filtering the loop's outer condition instead would break that count and could leave the data set never activated.

For the membership test, `Array.IndexOf` from the already-imported `System` namespace is enough. The lists are tiny, and a `HashSet` would be overkill. I also treat a null array like an empty one, because the field can be set through reflection, not only through the inspector.

Take a data set with targets "Cover" and "Page1". With `targetNames` empty, both get an `ImageTargetBehaviour` on the handler, both objects are disabled, and the data set is activated once, as today. With `targetNames` = {"Page1"}, only "Page1" is copied, both objects are still disabled, and activation still happens once at the first match. A test should check both cases, plus a list naming a target that does not exist, which should copy nothing but still activate the data set. The comment above the loop needs rewording to describe the filter.

@@ -13,6 +13,9 @@
 
 	//to keep track of last loaded data
     public string dataSetName = string.Empty;
+
+    //names of the targets to hand to the tracking handler; leave empty to use every target in the data set
+    public string[] targetNames = new string[0];
 
     // Use this for initialization
     private void Start() {
@@ -57,13 +60,17 @@
 		List<GameObject> objectsToDisable = new List<GameObject>();
 
 		foreach (TrackableBehaviour tb in tbs) {
-			// Behaviours made by loading the data set carry this default name; each one is copied
-			// onto the tracking handler and its own object disabled.
+			// Behaviours made by loading the data set carry this default name; each one has its own
+			// object disabled, and those named in targetNames (or all of them, when it is empty) are
+			// copied onto the tracking handler.
 			if (tb.name == "New Game Object") {
-				MyDebug.Log(tb.TrackableName);
-				ImageTargetBehaviour itb = PIYRController.instance.TrackingHandler.gameObject.AddComponent<ImageTargetBehaviour>();
-				GetCopyOf<TrackableBehaviour>(itb, tb);
 				objectsToDisable.Add(tb.gameObject);
+				bool wanted = targetNames == null || targetNames.Length == 0 || Array.IndexOf(targetNames, tb.TrackableName) >= 0;
+				if (wanted) {
+					MyDebug.Log(tb.TrackableName);
+					ImageTargetBehaviour itb = PIYRController.instance.TrackingHandler.gameObject.AddComponent<ImageTargetBehaviour>();
+					GetCopyOf<TrackableBehaviour>(itb, tb);
+				}
 
 				// The data set is activated once, at the first match; the tracker is stopped
 				// before activating it and started again afterwards.
